DeviceView and InterfaceInfo each carry their own copy of the code that reads the configured language from Config\sys.xml and swaps in the matching string dictionary. A fix to the path, the setting or the swap has to be made twice, and missing one would leave the two windows in different languages. Keep that rule in one place, with both windows behaving exactly as they do today.

ChangeLang exists twice, once in DeviceView and once in InterfaceInfo, and the statements match one for one. Each loads Config\sys.xml from the application base directory, reads the Language element, builds an absolute Uri to Resources\StringResource.<lang>.xaml and writes the resulting dictionary into slot 0 of MergedDictionaries if there is a slot. The only difference is that the DeviceView copy has comments explaining the file choice and the overwrite, while the InterfaceInfo copy explains nothing. The duplication exists because the method is a private instance method working on this.Resources, so the second window has no way to reach the first one's version.

The only thing that varies between the windows is the dictionary being modified, so that becomes the parameter. I put the body in an internal static ApplyLanguage on DeviceView, taking a ResourceDictionary, and let InterfaceInfo pass its own Resources. A common base window would also remove the copy, but then the XAML root elements of both windows would have to change too, which is far too much for a dozen lines. A separate helper class would work, but the commented version already sits in DeviceView and the logic is small. DeviceView keeps its parameterless ChangeLang as a one-line forwarder, so its own call stays as it is. InterfaceInfo needs no wrapper and calls the shared method directly after setting its DataContext. While the body moves, I read the base directory once into a local, since it is the prefix of both paths.

Take a base directory of C:\App\ and a Language of en. Today each window separately loads C:\App\Config\sys.xml and ends up with C:\App\Resources\StringResource.en.xaml in slot 0. Afterwards both get the same dictionary from the same file, through one body. If a window has no merged dictionaries, the Count check fails and nothing is assigned, before and after alike. The dictionary is still built before that check, so a missing language file still throws even when there is no slot to fill.

Failures stay the same too. Without a Language element, Element returns null and reading Value throws a NullReferenceException out of the InterfaceInfo constructor, as it does now; I add no fallback language, because that would be a behaviour change nobody asked for. Each call still creates a fresh ResourceDictionary, so the windows share code but no state. Code that opens a DeviceView, either with a device model or with the parameterless constructor followed by Initialize, is unaffected, since no public signature changes.

A test can now exercise the rule without opening a window: hand ApplyLanguage a ResourceDictionary with two merged entries and check that only the first is replaced and the count stays at two, then hand it an empty one and check that it stays empty. It needs a sys.xml and a matching string file under the test's base directory. Opening both windows once under a non-default language is still worth doing, to confirm that each one passes its own Resources.

@@ -139,19 +139,29 @@
 
         private void ChangeLang()
         {
+            ApplyLanguage(this.Resources);
+        }
+
+        /// <summary>
+        /// Swaps the configured language's strings into a window's resources. Shared with
+        /// InterfaceInfo, so both windows follow the same rule.
+        /// </summary>
+        internal static void ApplyLanguage(ResourceDictionary windowResources)
+        {
             // The Language element of Config\sys.xml under the application base directory picks
             // the file, e.g. "en" gives Resources\StringResource.en.xaml; a missing file or
             // element throws here.
-            System.Xml.Linq.XDocument sysxml = System.Xml.Linq.XDocument.Load(System.AppDomain.CurrentDomain.BaseDirectory + "Config\\sys.xml");
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            System.Xml.Linq.XDocument sysxml = System.Xml.Linq.XDocument.Load(baseDir + "Config\\sys.xml");
             //读取
             string lang = sysxml.Root.Element("Language").Value.ToString();
             ResourceDictionary resource = new ResourceDictionary();
-            resource.Source = new Uri((System.AppDomain.CurrentDomain.BaseDirectory + "Resources\\StringResource." + lang + ".xaml"), UriKind.Absolute);
-            if (this.Resources.MergedDictionaries.Count > 0)
+            resource.Source = new Uri(baseDir + "Resources\\StringResource." + lang + ".xaml", UriKind.Absolute);
+            if (windowResources.MergedDictionaries.Count > 0)
             {
                 // Slot 0 is overwritten in place, so the dictionary XAML loaded there is replaced
                 // by the chosen language.
-                this.Resources.MergedDictionaries[0] = resource;
+                windowResources.MergedDictionaries[0] = resource;
             }
         }
 
@@ -235,19 +245,7 @@
         {
             this.InitializeComponent();
             this.DataContext = new InterfaceInfoViewModel(interfaceInfoModel);
-            this.ChangeLang();
-        }
-        private void ChangeLang()
-        {
-            System.Xml.Linq.XDocument sysxml = System.Xml.Linq.XDocument.Load(System.AppDomain.CurrentDomain.BaseDirectory + "Config\\sys.xml");
-            //读取
-            string lang = sysxml.Root.Element("Language").Value.ToString();
-            ResourceDictionary resource = new ResourceDictionary();
-            resource.Source = new Uri((System.AppDomain.CurrentDomain.BaseDirectory + "Resources\\StringResource." + lang + ".xaml"), UriKind.Absolute);
-            if (this.Resources.MergedDictionaries.Count > 0)
-            {
-                this.Resources.MergedDictionaries[0] = resource;
-            }
+            DeviceView.ApplyLanguage(this.Resources);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
